When nothing has been loaded yet and no load is running or failing, the payroll list's empty message says "no matching workers", which suggests a filter problem when there is simply no data. It should show the same "no data yet" caption the load stage uses.

EmptyText is one nested conditional. It shows the loading caption, then the load-error caption when HasError is set. Otherwise it tests `_snapshot?.Receipts.Length != 0 || !string.IsNullOrWhiteSpace(Search)`. When `_snapshot` is null, the null-conditional gives null, and `null != 0` is true. So the list says "Không có công nhân phù hợp" even though no month has been loaded and no filter has rejected anyone. This state is reachable, for example before the first load finishes or after a load is cancelled without an error. In the same state LoadStageText already says "Chưa có dữ liệu", so the stage strip and the empty list contradict each other.

I want the empty state to admit that there is no data. The simplest fix would be to check null inside the existing ternary chain, but that expression is already hard to read. I am rewriting the getter as a short series of early returns in the same order of precedence: loading, error, no snapshot, then the existing receipts-or-search split. To keep the two captions from drifting apart, I am lifting "Chưa có dữ liệu" into a private constant that both LoadStageText and EmptyText use. Its text stays exactly the same, so LoadStageText shows nothing new.

The example cases work out as follows. With IsLoading false, HasError false, `_snapshot` null and Search "", the old text is "Không có công nhân phù hợp" and the new text is "Chưa có dữ liệu". With a snapshot that has zero receipts and Search "", both versions give "Tháng này chưa có chấm công". With zero receipts and Search "abc", both give "Không có công nhân phù hợp". Loading and error cases are unchanged because they are still checked first.

No new change notifications are needed. The IsLoading setter already raises EmptyText, and the loading code probably raises it again when the snapshot is replaced. The doc comment on EmptyText lists the order of precedence, so it gets the new no-data step. A test should build the view model, leave it not loading and without a snapshot, and assert the no-data caption. It should also check that a loaded empty month still reads "Tháng này chưa có chấm công".

@@ -163,7 +163,11 @@
     /// While loading, this shows the download text if any, otherwise a generic loading caption.
     /// After loading, the caption depends on whether a snapshot exists.
     /// </summary>
-    public string LoadStageText => IsLoading ? _downloadText.Length > 0 ? _downloadText : "Đang tải…" : _snapshot is not null ? "Đã tải đủ" : "Chưa có dữ liệu";
+    public string LoadStageText => IsLoading ? _downloadText.Length > 0 ? _downloadText : "Đang tải…" : _snapshot is not null ? "Đã tải đủ" : NoDataText;
+    /// <summary>
+    /// Shared by LoadStageText and EmptyText so the stage strip and the empty list agree.
+    /// </summary>
+    const string NoDataText = "Chưa có dữ liệu";
     public string PdfStageText => _generating || _pausedBatch is not null ? BatchProgressText : HasPdf ? "Đã tạo PDF" : "Chưa tạo PDF";
     /// <summary>
     /// Precedence: syncing, then a running or paused batch, then an openable PDF (acknowledged,
@@ -234,10 +238,20 @@
     public string UniformSummary => _selection is null ? "" : PayrollAmounts.Summary(_selection, " · ");
     public string CountText => _selection is null ? "— công nhân" : $"{Rows.Count} công nhân";
     /// <summary>
-    /// The loading caption wins first, then the load-error caption. Otherwise, receipts or search
-    /// text choose between "no matching workers" and "no attendance this month".
-    /// </summary>
-    public string EmptyText { get => !IsLoading ? HasError ? "Chưa tải được dữ liệu tháng" : _snapshot?.Receipts.Length != 0 || !string.IsNullOrWhiteSpace(Search) ? "Không có công nhân phù hợp" : "Tháng này chưa có chấm công" : "Đang tải đầy đủ dữ liệu tháng…"; }
+    /// The loading caption wins first, then the load-error caption, then the no-data caption when
+    /// nothing has been loaded yet. Otherwise, receipts or search text choose between "no matching
+    /// workers" and "no attendance this month".
+    /// </summary>
+    public string EmptyText
+    {
+        get
+        {
+            if (IsLoading) return "Đang tải đầy đủ dữ liệu tháng…";
+            if (HasError) return "Chưa tải được dữ liệu tháng";
+            if (_snapshot is null) return NoDataText;
+            return _snapshot.Receipts.Length != 0 || !string.IsNullOrWhiteSpace(Search) ? "Không có công nhân phù hợp" : "Tháng này chưa có chấm công";
+        }
+    }
     /// <summary>
     /// A recorded print job counts only while CanOpenArchive accepts it.
     /// </summary>
